Rotating the device or resizing the window while browsing the video list throws the user back to the first row. The list rebuilds its rows on every size change and always scrolls to the top, so anyone far down a long list has to find their place again.

After a size change the list should show the video that was at the top before, even if the number of videos per row has changed. Rotating and rotating straight back should not creep away from that video. An explicit reload or an asset unload should still start from the first row.

When OnLayout sees a size different from the recorded one, and there was a recorded one, it calls ReloadData. That method resets the content and then calls ScrollToItem(0). Nothing between the two looks at what the user had in front of them, so a change of size and a request for fresh data have exactly the same effect: the list is back at its first row.

For an explicit reload that is right. The view that owns this list calls ReloadData itself, and also UnloadAssets, and in both cases starting from the top is a sensible contract. So the public methods keep their meaning, and only the layout path gets a different one. What I need is a rebuild that takes a target row, with the public calls passing zero.

The tempting shortcut is to remember the index of the top row and scroll back to it. That fails in the very case that matters most, because the number of cells per row depends on the shape of the view. Row 7 at two per row starts with video 14, while row 7 at three per row starts with video 21. The thing to hold on to is a video index, and the row has to be worked out from it after the change.

Converting a row into a video index needs the column count that the row was built with. By the time OnLayout runs, ItemsInRow probably already answers for the new shape, so asking it about an old row gives the wrong video. CreateItem is where the count is known for certain: it reads ItemsInRow once and lays out its cells from that value. I record there, for each row, its control, its first video index and its cell count.

Those records have to follow the life of the rows. WillItemDestroy currently just answers true, and its name and arguments make it the natural place to drop the matching record. A rebuild clears them all as well. I clear before ResetContent and not after it, because if the base class happens to create rows during the reset, their records must survive. I also skip any record whose control Unity reports as destroyed, in case some path bypasses the hook.

Finding the top row means going through the live records and comparing each row's offset with its height. I take BorderMax.y as the distance from the top of the list down to the top of the row, so it turns negative once a row scrolls past the edge; that reading should be confirmed against ListControl. Adding the height gives the part still below the edge. Among rows that qualify, the one with the lowest first video index wins.

A row with only a sliver showing is not what the user is looking at, so I require at least half of it to be below the edge. With a row 130 high and an offset of -80, 50 units remain, which is under 65, and the next row is chosen. At -60 there are 70 left and the row counts. Rows with no height yet are ignored, since they have not been placed and would say nothing useful about the position.

Take 30 videos at two per row, with row 7 exactly at the top, and let the list turn to three per row. Today ReloadData runs and the user sees video 0 again. With the new behaviour the top row reports first video 14, and 14 / 3 gives row 4, which holds videos 12, 13 and 14. The video that led the screen is still in the top row, provided ScrollToItem brings that row to the top.

Turning back is where a naive version drifts. If the anchor were always refreshed to the first video of the top row, it would become 12, and 12 / 2 lands on row 6 and not on row 7. So the anchor is kept as long as the top row still contains it. Row 4 at three per row contains 14, the anchor stays, and 14 / 2 gives row 7 again. Once the user scrolls to a row without it, the anchor moves to that row's first video.

I considered keeping the anchor while it is anywhere on screen, which would help near the end of the list, where the scroll range may stop the anchor row from reaching the top. But then a user who scrolls up one row and rotates would be pushed back down to the old anchor. Judging only the top row respects deliberate scrolling, and the cost is a possible small shift near the very end.

Size changes can arrive in quick succession, for example while a window is being dragged, or when the view collapses to zero height and comes back. In between there may be no row with a usable height. In that case the search returns nothing and the previous anchor stands, so an intermediate layout does not wipe the position. That is also why the anchor is a field and not a local value in OnLayout.

The target row is limited to the last row and never goes below zero. A resize on its own does not change the number of videos, but if the provider's items have shrunk in the meantime, an old anchor could point past the end. With no items the last row comes out as -1, and the lower limit turns that into 0, which is what gets passed today. I use this calculation only on the layout path; ReloadData passes a plain 0 and asks the provider for nothing extra.

UnloadAssets repeats the same two reset calls before it destroys the cached textures. It also has to forget the anchor, otherwise the next size change before any row is placed could jump to a place from an earlier visit. Letting it go through ReloadData gives it both at once and keeps the order that matters, with rows reset before textures are destroyed. What still has to be checked is that ScrollToItem accepts a non-zero row directly after a reset, and how it behaves near the end.

Tests should pin the round trip first: two per row with row 7 on top, then three per row giving row 4, then two per row giving row 7 again. Beyond that I want a case where the user scrolls between the two turns and the new position wins, a case on either side of the half-row threshold, and two size changes with no placed rows in between. Finally, ReloadData and UnloadAssets must each end at row 0, with a later resize staying there if nobody scrolls.

@@ -1,7 +1,8 @@
 /*
  * Scrolling grid of video thumbnails in one section, built from SWKVideosProvider. Each list item
  * is a row of one to three SWKVideoItemView cells. A change of size updates the shared cell
- * padding and the bottom inset, then rebuilds the rows. Loaded thumbnails are cached by item name;
+ * padding and the bottom inset, then rebuilds the rows and returns to the video that was at the
+ * top; ReloadData always starts from the first row. Loaded thumbnails are cached by item name;
  * the list owns them and destroys them in UnloadAssets. Each layout also updates the bottom fade
  * of the clipping panel.
  */
@@ -22,6 +23,28 @@
 		/// </summary>
 		private Vector2? _prevSize = null;
 
+		/// <summary>
+		/// A live row and the video indices it was built for. ItemsInRow may have changed since the
+		/// row was made, so the range is stored and not worked out again.
+		/// </summary>
+		private class VideoRow
+		{
+			public Control Row;
+			public int FirstVideo;
+			public int VideoCount;
+
+			public bool Contains(int videoIndex)
+			{
+				return videoIndex >= FirstVideo && videoIndex < FirstVideo + VideoCount;
+			}
+		}
+
+		private List<VideoRow> _liveRows = new List<VideoRow>();
+		/// <summary>
+		/// Index of the video that a change of size keeps in the top row.
+		/// </summary>
+		private int _anchorVideo = 0;
+
 		public override void OnLayout()
 		{
 			// no need to convert px to design size to compare against previous value
@@ -36,7 +59,9 @@
 
 				if (_prevSize.HasValue)
 				{
-					ReloadData();
+					// The anchor is read from the old rows, before they are dropped.
+					UpdateAnchorVideo();
+					ResetRows(GetAnchorRow());
 				}
 
 				_prevSize = screenSize;
@@ -104,6 +129,13 @@
 
 			int itemsInRow = ItemsInRow;
 			float picWidth = size.x / itemsInRow;
+
+			_liveRows.Add(new VideoRow
+			{
+				Row = item,
+				FirstVideo = itemsInRow * index,
+				VideoCount = itemsInRow
+			});
 
 			for (int i = 0; i < itemsInRow; i++)
 			{
@@ -170,21 +202,91 @@
 
 		public override bool WillItemDestroy(Control ctrl, int section, int index)
 		{
+			_liveRows.RemoveAll(liveRow => liveRow.Row == ctrl);
 			return true;
 		}
 
 		public void ReloadData()
 		{
+			// An explicit reload starts from the top, whatever was shown before.
+			_anchorVideo = 0;
+			ResetRows(0);
+		}
+
+		private void ResetRows(int topRow)
+		{
+			// Cleared first, so that any row made during the reset stays recorded.
+			_liveRows.Clear();
 			ResetContent();
-			ScrollToItem(0);
+			ScrollToItem(topRow);
+		}
+
+		/// <summary>
+		/// Row that holds the anchor video at the current number of items per row.
+		/// </summary>
+		private int GetAnchorRow()
+		{
+			int lastRow = ItemCount(0) - 1;
+			return Mathf.Max(0, Mathf.Min(lastRow, _anchorVideo / ItemsInRow));
+		}
+
+		private void UpdateAnchorVideo()
+		{
+			VideoRow topRow = FindTopRow();
+
+			// Without a placed row the last rebuild was not laid out yet, so its anchor stands.
+			if (topRow == null)
+			{
+				return;
+			}
+
+			// The anchor is kept while the top row holds it, so turning back and forth does not
+			// drift. Example: video 14 is in row 4 at 3 per row and in row 7 at 2 per row.
+			if (!topRow.Contains(_anchorVideo))
+			{
+				_anchorVideo = topRow.FirstVideo;
+			}
+		}
+
+		/// <summary>
+		/// First live row with at least half of its height below the top edge, or null.
+		/// </summary>
+		private VideoRow FindTopRow()
+		{
+			VideoRow topRow = null;
+
+			foreach (VideoRow liveRow in _liveRows)
+			{
+				// A destroyed Control compares as false in Unity.
+				if (!liveRow.Row)
+				{
+					continue;
+				}
+
+				// BorderMax.y is the distance from the list's top to the row's top; it is negative
+				// once the row has scrolled past the edge.
+				float rowHeight = liveRow.Row.size.y;
+				float heightBelowTop = liveRow.Row.BorderMax.y + rowHeight;
+
+				if (rowHeight <= 0 || heightBelowTop < rowHeight * 0.5f)
+				{
+					continue;
+				}
+
+				if (topRow == null || liveRow.FirstVideo < topRow.FirstVideo)
+				{
+					topRow = liveRow;
+				}
+			}
+
+			return topRow;
 		}
 
 		public void UnloadAssets()
 		{
 			// Rows are reset before the cached textures are destroyed and the cache cleared; later
 			// rows load their thumbnails from the provider again.
-			ResetContent();
-			ScrollToItem(0);
+			ReloadData();
 
 			foreach (KeyValuePair<string, Texture2D> item in _thumbImageMap)
 			{
